The Exchange MAPI version check can print a current version that contradicts its own verdict, because it quotes a different version from the one it compared. When the installed MAPI is too old, the resolution text also wrongly says the version could not be read. Both results should state the version that was judged, with the file version as extra detail when present, and the advice should give the real reason.

The verdict comes from comparing mapiVersion with minReqVersion, and the existing comment admits that mapiVersion is made from the product parts. The messages, however, print mapiFileVersionInfo.FileVersion. That is a separate free-form string in the DLL's version resource, and nothing forces it to agree with the product numbers. So the comparison itself is fine, but the explanation given to the person running the wizard can describe another version altogether.

Take a minimum of 6.5.8353, a DLL whose product parts are 6.5.8320 and a FileVersion of 6.5.8353.0. The check fails correctly, yet today's text asks for an update to 6.5.8353 or higher and then gives the current version as 6.5.8353.0, which looks like a bug in the wizard. With the new lines the current version reads "6.5.8320 (file version 6.5.8353.0)", and the failure makes sense. The passing side has the mirror problem: product parts of 6.6.0 with a FileVersion of 6.5.7000.0 pass, but the message shows a current version below the stated minimum. It will show "6.6.0 (file version 6.5.7000.0)" instead.

I could make the two agree by comparing the file version instead, but that would change which machines pass, and the configured minimums are probably chosen with product numbers in mind. The tool that creates this test takes its three thresholds from settings, so I leave the comparison alone and correct only what is reported. I also don't want to drop FileVersion entirely, since it may carry a revision and is handy for matching the DLL on disk. One string, installedVersion, is built ahead of the branch so both outcomes describe the installation identically. The minimum can come straight from minReqVersion, because a three-part Version prints as major.minor.build, the same text the separate numbers give now.

FileVersion can be null or empty when the DLL has no such entry. Today the failure text then ends with nothing after "Current Exchange Mapi version:". With the new lines the parenthesis is left out and the compared numbers still appear, so the message is never blank. The other fault is in the too-old branch, where ResolutionSteps claims the wizard was not able to get the version, although that branch has just compared it and prints it. The opening sentence should say that the installed version is older than the required minimum; the install advice after it is still right and stays as it is.

The pass or fail outcome and the result levels do not move; only the wording does. Anything that matches these messages literally would notice, which still has to be checked, though they look meant for people. A test should pin down a mismatch between product and file version on each side of the threshold, a missing FileVersion, and a too-old install whose resolution text no longer claims the version was unreadable. An installed version exactly equal to the minimum should still pass.

@@ -68,24 +68,33 @@
                 // Version compares component by component. With a minimum of 6.5.8353, an
                 // installed 6.5.8320 fails at the build part, while 6.6.0 passes at the minor
                 // part.
+                // The outcome rests on the product parts, so both messages quote mapiVersion. The
+                // FileVersion string can differ from it or be missing, so it is only added as an
+                // extra detail.
+                string installedVersion = mapiVersion.ToString();
+                if (!string.IsNullOrEmpty(mapiFileVersionInfo.FileVersion))
+                {
+                    installedVersion += string.Format(" (file version {0})", mapiFileVersionInfo.FileVersion);
+                }
+
                 if (mapiVersion >= minReqVersion)
                 {
                     result.TestPassed = true;
                     result.ResultLevel = TestResult.Level.Info;
-                    // The reported current version is the FileVersion string, not the product
-                    // parts that were actually compared.
-                    result.ResultDetails = "The Exchange Mapi version installed is current and passed the minimum requirement. " +
-                        "Current Exchange Mapi version is " + mapiFileVersionInfo.FileVersion +
-                        string.Format(". Minimum Exchange Mapi version: {0}.{1}.{2}", MinimumMajorVersion, MinimumMinorVersion, MinimumBuildVersion);
+                    result.ResultDetails = string.Format("The Exchange Mapi version installed is current and passed the minimum requirement. " +
+                        "Current Exchange Mapi version is {0}. Minimum Exchange Mapi version: {1}",
+                        installedVersion, minReqVersion);
                 }
                 else
                 {
                     result.ResultLevel = TestResult.Level.Error;
 
-                    result.ResultDetails = string.Format("Exchange Mapi version needs to be updated to {0}.{1}.{2} or higher to run the latest client software. " +
-                        "Current Exchange Mapi version: {3}",
-                        MinimumMajorVersion, MinimumMinorVersion, MinimumBuildVersion, mapiFileVersionInfo.FileVersion);
-                    result.ResolutionSteps = "The wizard was not able to get the Exchange MAPI version. Install MAPI Client and Collaboration" +
+                    result.ResultDetails = string.Format("Exchange Mapi version needs to be updated to {0} or higher to run the latest client software. " +
+                        "Current Exchange Mapi version: {1}",
+                        minReqVersion, installedVersion);
+                    // The version was read here, it is just too old, so the steps must not claim
+                    // that it could not be found.
+                    result.ResolutionSteps = "The installed Exchange MAPI version is older than the required minimum. Install MAPI Client and Collaboration" +
                         " Data Objects 1.2.1 March 2014 Update from: https://www.microsoft.com/en-us/download/details.aspx?id=42040";
                 }
             }
